The three element classes for desktop event logging and filter extensions each carry their own copy of the same writing steps: finding or registering the desktop2 namespace, starting an element in it, and putting the kept XML comments back. The copies agree today, but any correction has to be made three times, and a missed one would give sibling elements different namespaces or lost comments. Keep those shared steps in one place, so each class states only what is particular to its element. The written manifest and the existing public members must stay exactly as they are.

Every CreateNode method here begins with the same routine. It asks NameSpaceDefinitions for DeclareNameSpace.uri, adds that URI under "desktop2" if the lookup gives null, looks it up again, and calls WriteManifestDoc.CreateNode with ns.Key, an element name and ns.Value. Across EventMessageFiles, EventMessageFiles_File and FilterExtension, the only thing that differs in that routine is the literal element name: "EventMessageFiles", "File" or "FilterExtension".

The ending is repeated in the same way. Each method checks XmlCommentList for null, loops over it, creates an XmlComment for every string and appends it to the node before returning. So the part of each CreateNode that really describes its element is a small middle section: the child File nodes in one, the Path attribute in another, the inner text in the third. That section is buried between two blocks of boilerplate.

The weakness is one of upkeep, not of wrong output. The three copies agree now, and nothing enforces that. If someone alters how the namespace is registered in one class only, a File could end up under a different prefix from the EventMessageFiles element that holds it. Even the explanation has drifted already: the remarks on the lookup and on ns.Key and ns.Value sit in the container's copy, while the other two have the bare code.

I want two small operations: one that returns a fresh element in the desktop2 namespace for a given name, and one that appends a list of comments to a node. I put both in an internal static class called DesktopEventLoggingXml, in the same namespace as the three element classes. Each CreateNode then reads as start the element, fill in its own content, append the comments, return the node.

A common base class is the obvious alternative, since all three classes have an XmlCommentList. I prefer not to take it. These are public types, and a base class would change their hierarchy and move a public property just to share two stateless steps. Neither step needs anything from the object beyond the comment list, so passing that list as an argument is enough and leaves the public shape alone.

I also considered making the helpers private members of one element class, or placing the lookup on NameSpaces itself. The first gives FilterExtension an odd dependency on an event message class it otherwise has nothing to do with. The second is tempting, and other element classes probably follow the same pattern, but that would have to be checked, and it reaches past the job of these three classes. An internal helper leaves that choice open for later without committing anyone to it.

The details of the lookup have to carry over unchanged. The prefix written is ns.Key, taken from whatever entry is found, and "desktop2" is used only when a new entry is registered. If the URI is already registered under another key, say "d2", the element is written with the prefix d2 today. CreateElement must do the same, so it passes ns.Key on and does not hard-code the prefix in the call that creates the node.

Take a FilterExtension holding the value ".txt" and one comment "note", written with definitions that lack the URI. Under the present lines the URI is registered under desktop2, an element named FilterExtension with the prefix desktop2 is created, its inner text becomes .txt, and the comment follows. Under the new lines CreateElement receives "FilterExtension" and does the same registration, the inner text is still set by the class itself, and AppendComments adds the comment. The result is one text child .txt and then one comment child note.

Take next an EventMessageFiles with two File entries and a comment "list", with the URI already registered under "d2". Today the container becomes d2:EventMessageFiles, each entry builds its own d2:File through its own copy of the lookup, and the comment comes after both. With the shared helper the container and both entries go through the same method, find the same registered entry, and give the same three children in the same order. No second registration takes place, because the lookup does not return null.

Order matters most in FilterExtension. Assigning node.InnerText replaces whatever children the node has, so comments appended before that assignment would be lost. For that reason I keep the two operations separate and do not fold the comments into CreateElement, even though a single call would look shorter. The comment call stays where the loop is now, after the class-specific content and directly before the return, in all three methods.

The null check on the comment list stays as well. XmlCommentList is checked in every method today, so an object whose list has been set to null still writes its element without comments. Moving the check into AppendComments preserves that for all three callers and saves each of them from repeating it. An empty list simply runs the loop zero times, as it does now.

Nothing changes for code that uses these classes. SearchFilterHandler calls CreateNode on its filter extensions with the document and the namespace definitions, and DesktopEventLogging constructs EventMessageFiles from a child node and tests IsBadEntry. The signature of CreateNode, its return type and the registration it may perform on the definitions passed in all remain. The helper is internal, so it adds nothing to what other assemblies can reach.

The comments need some care too. The remarks about finding the namespace by URI and about the prefix belong with the code they explain, so they move into the summary of CreateElement and into its body. The note in the container that each child builds its node through the same namespace lookup remains true, and becomes more literally so. The short "xml comments" marker still fits above the single call that replaces each loop.

A test for this should compare written XML, not look at the helper. For each of the three classes it should write an object once with the URI missing and once with it registered under another key, and check prefix, namespace URI and local name. It should also check that comments come after the File children and after the filter text, that a null comment list is accepted, and that writing a container with several File entries leaves a single registration of the desktop2 URI.

@@ -23,6 +23,52 @@
 
 
   /// <summary>
+  /// The steps of CreateNode that the element classes below have in common: starting an element in
+  /// the desktop2 namespace and writing the kept XML comments into it.
+  /// </summary>
+  internal static class DesktopEventLoggingXml
+  {
+    /// <summary>
+    /// Creates an empty element in the desktop2 namespace. The namespace is looked up by URI; if it
+    /// is not registered yet, it is added under the prefix desktop2 and looked up again.
+    /// </summary>
+    public static XmlNode CreateElement(XmlDocument WriteManifestDoc,
+                                        NameSpaces  NameSpaceDefinitions,
+                                        string      elementName)
+      {
+        NameSpace  ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
+
+        if (ns == null)
+          { NameSpaceDefinitions.AddToList("desktop2", DeclareNameSpace.uri);
+            ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
+          }
+
+        // ns.Key is passed as the element prefix and ns.Value as its namespace URI.
+        return WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, elementName, ns.Value);
+      }
+
+
+    /// <summary>
+    /// Appends one XML comment per string, in list order, after the children node already has; a
+    /// null list appends nothing.
+    /// </summary>
+    public static void AppendComments(XmlDocument  WriteManifestDoc,
+                                      XmlNode      node,
+                                      List<string> commentList)
+      {
+        if (commentList != null)
+          foreach (string s in commentList)
+            { XmlComment comment = WriteManifestDoc.CreateComment (s);
+              node.AppendChild (comment);
+            }
+      }
+  }
+
+
+
+
+
+  /// <summary>
   /// Container for up to 1000 File entries; IsBadEntry reports that some attribute, child or entry
   /// was rejected while reading, while the accepted entries are still kept.
   /// </summary>
@@ -80,20 +126,9 @@
     public XmlNode CreateNode(XmlDocument WriteManifestDoc,
                               NameSpaces  NameSpaceDefinitions)
       {
-        // Looks up the desktop2 namespace by URI; if it is not registered yet, it is added under
-        // the prefix desktop2 and looked up again before the element is created.
-        NameSpace  ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
-
-        if (ns == null)
-          { NameSpaceDefinitions.AddToList("desktop2", DeclareNameSpace.uri);
-            ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
-          }
-
-        // ns.Key is passed as the element prefix and ns.Value as its namespace URI.
-        XmlNode  node = WriteManifestDoc.CreateNode(XmlNodeType.Element,
-                                                    ns.Key,
-                                                    "EventMessageFiles",
-                                                    ns.Value);
+        XmlNode  node = DesktopEventLoggingXml.CreateElement(WriteManifestDoc,
+                                                             NameSpaceDefinitions,
+                                                             "EventMessageFiles");
 
 
         // Children are emitted in list order, each building its own node through the same
@@ -108,11 +143,7 @@
 
         // xml comments ...
       
-        if (XmlCommentList != null)
-          foreach (string s in XmlCommentList)
-            { XmlComment comment = WriteManifestDoc.CreateComment (s);
-              node.AppendChild (comment);
-            }
+        DesktopEventLoggingXml.AppendComments(WriteManifestDoc, node, XmlCommentList);
 
 
         return node;
@@ -271,17 +302,9 @@
     public XmlNode CreateNode(XmlDocument WriteManifestDoc,
                               NameSpaces  NameSpaceDefinitions)
       {
-        NameSpace  ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
-
-        if (ns == null)
-          { NameSpaceDefinitions.AddToList("desktop2", DeclareNameSpace.uri);
-            ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
-          }
-
-        XmlNode  node = WriteManifestDoc.CreateNode(XmlNodeType.Element,
-                                                    ns.Key,
-                                                    "File",
-                                                    ns.Value);
+        XmlNode  node = DesktopEventLoggingXml.CreateElement(WriteManifestDoc,
+                                                             NameSpaceDefinitions,
+                                                             "File");
 
 
         // Path is written as an attribute with no namespace prefix; a null Path writes no
@@ -295,11 +318,7 @@
 
         // xml comments ...
       
-        if (XmlCommentList != null)
-          foreach (string s in XmlCommentList)
-            { XmlComment comment = WriteManifestDoc.CreateComment (s);
-              node.AppendChild (comment);
-            }
+        DesktopEventLoggingXml.AppendComments(WriteManifestDoc, node, XmlCommentList);
 
 
         return node;
@@ -440,17 +459,9 @@
     public XmlNode CreateNode(XmlDocument WriteManifestDoc,
                               NameSpaces  NameSpaceDefinitions)
       {
-        NameSpace  ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
-
-        if (ns == null)
-          { NameSpaceDefinitions.AddToList("desktop2", DeclareNameSpace.uri);
-            ns = NameSpaceDefinitions.FindByUrl(DeclareNameSpace.uri);
-          }
-
-        XmlNode  node = WriteManifestDoc.CreateNode(XmlNodeType.Element,
-                                                    ns.Key,
-                                                    "FilterExtension",
-                                                    ns.Value);
+        XmlNode  node = DesktopEventLoggingXml.CreateElement(WriteManifestDoc,
+                                                             NameSpaceDefinitions,
+                                                             "FilterExtension");
 
 
 
@@ -462,11 +473,7 @@
 
         // xml comments ...
       
-        if (XmlCommentList != null)
-          foreach (string s in XmlCommentList)
-            { XmlComment comment = WriteManifestDoc.CreateComment (s);
-              node.AppendChild (comment);
-            }
+        DesktopEventLoggingXml.AppendComments(WriteManifestDoc, node, XmlCommentList);
 
 
         return node;
